The rocket player states mishandle events that arrive while an earlier one is still being processed. If a round change comes in while StateChanged is running, the newer state is handled first and the older state's hook then runs last, leaving the player acting on a round status that is already over. In the direct balance mode, a lucky bet ending inside another's balance animation releases the balance block too early, and a failing handler never releases it. The newest round state must have the last word. Lucky bet ends should finish in turn, with the block always released.

Both handlers I am looking at, OnStateChanged and OnLuckyBetEnd, assume that nothing else is delivered while they run. Neither can count on that. OnStateChanged calls StateChanged, a virtual hook that can do anything, and OnLuckyBetEnd calls Model.EventManager.Invoke, which hands control to whatever listens. If delivery is synchronous, as it probably is, either of those calls can lead back into the same handlers before the first call has finished.

In OnStateChanged the order is the problem. It reads Rocket.State into gameState, calls StateChanged(gameState), then switches on gameState.Status. If StateChanged triggers another round notification, the inner call runs in full: it reads the newer state, calls StateChanged with it and runs its status hook. Control then returns to the outer call, which still holds the older gameState and goes on to run the older hook. The last thing the player does belongs to the round status that has just been replaced.

Take an example. The round is in Bet and an override of StateChanged leads to a notification for Play. Today the sequence is StateChanged with Bet, StateChanged with Play, the Play hook, and finally the Bet hook. States derived from this class override SetBetState to react to new betting, so that last call can send a player back to a betting reaction while the rocket is flying. With the new lines the sequence stops after the Play hook, because the outer call sees that it has been overtaken.

There is a variant where the same state object is updated in place instead of being replaced. Then gameState.Status already reads Play when the outer call reaches the switch, and the Play hook runs twice. Comparing states or statuses would not catch this, since outer and inner look the same by then. What I need to know is whether another notification was taken up in the meantime, so I mark the notification itself and leave the state out of the comparison.

The mark is a fresh object stored in the model at the start of each OnStateChanged and compared by reference after StateChanged returns. A counter field in the state object would be simpler, but it has a gap. An override may move the player to another state, and the next notification may then reach that other state object, whose counter is its own. A per-player entry under a Field key is shared by every state object of the player, so the object that was left behind also learns that it is outdated.

I set the mark before the check for a missing round state, not after it. Suppose the inner notification arrives with Rocket.State equal to null. It returns early as it does now, but the round that the outer call was handling is gone too, so running its hook would be wrong. With the mark set first, the outer call finds a different object and stops. With the mark set after the check, this case would slip through and the old hook would still run.

Another option is to hold back the inner notification until the outer one is done. That keeps strict order, but it means running the hook for a status that no longer holds, with Rocket.State already pointing at the new one. Any code in the hook that asks the context for the current round would then get an answer that does not match the hook it runs in. Skipping the outdated hook is the more honest result, since the inner call has already done everything for the newer state.

The lucky bet path has the same shape but a different cost. In the direct mode it sets Cash.BalanceUpdateBlock to true, resets the offset, invokes BalanceUpAnim and sets the flag to false. The flag is a plain boolean with no owner. If a listener of the animation event causes a second lucky bet end, the inner call sets the flag to false when it finishes, although the outer animation event is still being delivered. Listeners that come after that run without the protection the outer call asked for.

The second weakness is failure. If Reset or a BalanceUpAnim listener throws, the line that sets the flag to false is never reached, and the balance stays blocked until something else clears it. A try with a finally around the two calls settles that, and the exception still travels on to the caller. I do not swallow it, because the base class has no way to judge whether a failed animation listener matters.

For the overlap I considered counting holders of the block. That only works if I know how far the flag is shared. Reset takes PlayerIndex next to the offset, so Cash is probably one object for all players, but I would still have to check that. If it were separate per player, a common count would leave the inner player's flag set for good. Taking the ends in turn avoids the question: each end sets and clears the flag of its own Cash, and no two of them overlap.

So the direct mode puts the state object into a queue held in the model under a global key, since ends of different players can meet. If the queue already held an entry, an end is in progress further up the call chain, and it will take this one when it is done. The entry being worked on stays in the queue until it finishes, which makes the queue's count the only sign of activity. The step to the next entry sits in the finally, so one failing end cannot strand the others. If several fail, the last exception is the one that gets out.

Say player 1's end is running and its animation event causes player 2's end. Today the flag goes true, true, false in the inner call, and then false again at the close of the outer one, so it is already false for the rest of player 1's event. With the new lines player 2 is only queued at that moment. Player 1's event completes under the block, the flag goes false, and then player 2 gets true, its reset, its event and false. A caller could notice one thing: the nested reset now happens after the outer event instead of inside it.

The animated branch, where BalanceOffsetMode is on, hands the reset to an event and never touches the flag, so it needs no queue. A single round change or a single lucky bet end produces the same calls in the same order as before; the model only carries two extra entries. The summary at the top of the file describes an unconditional hook and lists which settings are global, so it has to change as well, and StateChanged deserves a note telling authors of overrides what happens if they trigger a newer round.

A test should use a small derived state that records its calls. One case raises a Play notification from StateChanged during Bet and expects the Bet hook to be absent and the Play hook to run exactly once; a second does the same with the round state set to null and expects no hook at all. For lucky bets, one case ends player 2's bet from within player 1's BalanceUpAnim and checks that the flag is still true after the nested trigger, and another throws from the listener and checks that the flag is false and that a later end is still processed.

@@ -2,9 +2,10 @@
  * Base for rocket-game player state objects built on a shared DynamicModel. The constructor binds
  * model events to handlers. On a state change, the handler reads the round state from the
  * per-player rocket context, passes it to StateChanged, then dispatches to the Bet, Play or Win
- * hook. Properties read and write per-player model entries under Field keys, while the client and
- * lobby settings use global keys. The class also tracks which players block the lobby button and
- * resets the lucky bet balance offset when that bet ends.
+ * hook, unless a newer state change has been taken up in between. Properties read and write
+ * per-player model entries under Field keys, while the client, the lobby settings and the queue
+ * of lucky bet ends use global keys. The class also tracks which players block the lobby button
+ * and resets the lucky bet balance offset when that bet ends, one end at a time.
  */
 using SolreTec.Common;
 using SolreTec.Common.Internal.Middleware;
@@ -55,12 +56,47 @@
             set => Model.Set(Field("PlayerContextRocketWeb"), value);
         }
 
+        /// <summary>
+        /// Mark of the round notification taken up last for this player. It lives in the model, so
+        /// all state objects of the player share it and a state that was left can tell that it is
+        /// outdated.
+        /// </summary>
+        private object LastRoundNotification
+        {
+            get => Model.Get<object>(Field("RoundNotification"), null);
+            set => Model.Set(Field("RoundNotification"), value);
+        }
+
+        /// <summary>
+        /// Lucky bet ends of all players that are not finished yet. The first entry is the one in
+        /// progress, the others wait for it.
+        /// </summary>
+        private Queue<ASPRocketBase> LuckyBetEndQueue
+        {
+            get
+            {
+                var queue = Model.Get<Queue<ASPRocketBase>>("LuckyBetEndQueue", null);
+                if (queue == null)
+                {
+                    queue = new Queue<ASPRocketBase>();
+                    Model.Set("LuckyBetEndQueue", queue);
+                }
+
+                return queue;
+            }
+        }
+
         protected RocketGameClientRequester Client => Model.Get<RocketGameClientRequester>("RocketGameClient");
         public AutoPlayData AutoPlayData { get => Model.Get<AutoPlayData>(Field("AutoPlayData")); set => Model.Set(Field("AutoPlayData"), value); }
 
 
         public void OnStateChanged()
         {
+            // The mark is set even if the round state turns out to be missing: a call that is
+            // still running further up must learn that its own state is outdated.
+            var notification = new object();
+            LastRoundNotification = notification;
+
             // A missing round state ends handling before any hook runs.
             var gameState = Rocket.State;
             if (gameState == null)
@@ -69,6 +105,11 @@
             // StateChanged runs for every state, before the status-specific hook.
             StateChanged(gameState);
 
+            // StateChanged may have led to another notification. That call has already handled the
+            // newer state, so the hook of this older one must not run after it.
+            if (!ReferenceEquals(LastRoundNotification, notification))
+                return;
+
             switch (gameState.Status)
             {
                 case PEventGameState.Bet:
@@ -97,6 +138,11 @@
         {
         }
 
+        /// <summary>
+        /// Runs for every round state, before the status-specific hook. If an override causes a
+        /// newer round notification, that one is handled at once and the status-specific hook of
+        /// the given state is skipped.
+        /// </summary>
         protected virtual void StateChanged(MwGameState state)
         {
         }
@@ -135,11 +181,45 @@
             }
             else
             {
-                // The block flag is held only across the offset reset and the animation event,
-                // then cleared.
-                Cash.BalanceUpdateBlock = true;
+                // An end that arrives during another one only joins the queue; the call in
+                // progress takes it up as soon as its own work is done.
+                var queue = LuckyBetEndQueue;
+                queue.Enqueue(this);
+                if (queue.Count == 1)
+                    RunLuckyBetEnds(queue);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the queued lucky bet ends in order of arrival. An entry leaves the queue only
+        /// when it is done, and a failing one does not keep the following ones from running.
+        /// </summary>
+        private static void RunLuckyBetEnds(Queue<ASPRocketBase> queue)
+        {
+            try
+            {
+                queue.Peek().ResetLuckyBetOffset();
+            }
+            finally
+            {
+                queue.Dequeue();
+                if (queue.Count > 0)
+                    RunLuckyBetEnds(queue);
+            }
+        }
+
+        private void ResetLuckyBetOffset()
+        {
+            // The block flag is held only across the offset reset and the animation event, then
+            // cleared, also when one of them fails.
+            Cash.BalanceUpdateBlock = true;
+            try
+            {
                 Cash.BalanceOffsetStorage.Reset((int)ERocketBalanceOffset.LuckyBet, PlayerIndex);
                 Model.EventManager.Invoke(Event("BalanceUpAnim"));
+            }
+            finally
+            {
                 Cash.BalanceUpdateBlock = false;
             }
         }
